The LaunchApp test reads whatever intent or toast the device recorded last, without checking that the call under test recorded it. If LaunchApp sends nothing for a version such as "3.2.beta", the intent from the previous launch (ClearTask) is read and the test still passes. The uninstall toast can be stale in the same way. Each check should prove the call itself produced what is asserted.

In the LaunchApp test, the local helper Launch installs the package, runs LaunchApp through OnDevice and returns DeviceHost.ExternalIntents.Last(). Nothing confirms that ExternalIntents grew during that call. The three insight2 launches run in a row on the same session, so each one leaves its intent in the list for the next. The uninstall block reads DeviceHost.Toasts.Last().Text in the same way, with no check that a toast appeared during that LaunchApp call.

This matters for the third case in particular. The 30695 launch records an intent with NewTask | ClearTask. If the "3.2.beta" launch then sent nothing, for example because a non-numeric last part made LaunchApp bail out, Last() would return the 30695 intent. The assertion expecting NewTask | ClearTask would pass for the wrong reason. The INSIGHT launch is safer only by luck: a stale insight2 intent would fail the package check. For the toast, DeviceHost is static, so "Application is not compatible" may already sit at the end of Toasts from an earlier call, and the assertion would hold even if this LaunchApp showed nothing.

The fix stays inside the test, with counts taken around each call. Launch stores ExternalIntents.Count before calling LaunchApp and asserts it is exactly one higher afterwards, then returns Last(). With this, every value Launch returns is the intent that launch produced, and a silent launch fails at the helper instead of passing on old data. The uninstall block already compares the intent count before and after. I add the same comparison for Toasts: exactly one new toast, and then its text. ExternalIntents.Count is already used as a property. For Toasts I only know that it supports Last(), so I use LINQ's Count(), which compiles whatever collection type it is, and System.Linq is already imported. I considered clearing the recorded lists before each call instead, but the test never clears DeviceHost state and other tests may depend on it accumulating, so comparing counts is the narrower change.

I require exactly one intent per launch, not just "at least one". This matches the uninstall check, which already expects no intent at all. A LaunchApp that sent two intents would be a separate defect worth failing on. The comment above Launch describes it as returning "the last external intent the device recorded". I reword it to say it returns the intent that the call recorded, and I add a short comment on the toast count.

Example: suppose the beta launch sends nothing. Today the list is [30696 intent, 30695 intent]; Last() gives flags NewTask | ClearTask and the assertion passes. With the count check, before = 2, after = 2, so Assert.Equal(3, 2) fails. In the normal run it goes from 2 to 3 and the flag assertion is unchanged. For the uninstall toast: with one stale matching toast and no new one, today's assertion passes; the new count check expects n + 1, finds n, and fails.

@@ -129,11 +129,14 @@
             var apps = Mvx.Resolve<IExternalAppsService>();
 
             // Installs the package at the given version, asks LaunchApp for the app and returns
-            // the last external intent the device recorded.
+            // the external intent that call recorded; the count must grow by exactly one, so an
+            // earlier launch's intent is never read in place of a launch that sent nothing.
             Intent Launch(ExpressApp expressApp, string package, string version)
             {
                 DeviceHost.Install(package, version, 0, LaunchAction);
+                var before = DeviceHost.ExternalIntents.Count;
                 OnDevice(() => apps.LaunchApp(expressApp));
+                Assert.Equal(before + 1, DeviceHost.ExternalIntents.Count);
                 return DeviceHost.ExternalIntents.Last();
             }
 
@@ -149,8 +152,11 @@
             // reports the failure.
             DeviceHost.Uninstall("insight2.Insight2");
             var launches = DeviceHost.ExternalIntents.Count;
+            var toasts = DeviceHost.Toasts.Count();
             OnDevice(() => apps.LaunchApp(ExpressApp.Insight2));
             Assert.Equal(launches, DeviceHost.ExternalIntents.Count);
+            // Exactly one new toast, so a message left by an earlier call cannot stand in for it.
+            Assert.Equal(toasts + 1, DeviceHost.Toasts.Count());
             Assert.Equal("Application is not compatible", DeviceHost.Toasts.Last().Text);
 
             // INSIGHT's intent names its package too, so no other app that takes the action gets the user's data.
